The numeric up-down style store has keys for normal colours and for their hover, pressed, focused and disabled variants, but nothing in it says which variant belongs to which normal colour. Code that wants a hover background when only the plain background is set has to know the pairing itself.

The store should be able to answer this through two public lookups. GetNormalProperty gives the normal key of any key. GetEffectiveProperty gives the key whose value applies in a given store, using the normal key when only that one is set. Existing keys, names, types and registration order must stay unchanged.

The keys in this store fall into five colour families: BackColor, ForeColor, BorderColor, UpDownBackColor and UpDownForeColor. Each has a normal key and one or more state keys, such as HoverBackColor, FocusedBorderColor or DisabledUpDownForeColor. Today that relation exists only in the names. Every key is created by an identical call that passes Color and a string, so HoverBackColorProperty and BackColorProperty are as unrelated to the store as any other two keys.

That matters when a style is only partly filled in. I know that NumericUpDownExtVisualStyle asks the store HasValue for keys such as HoverBackColorProperty, and that it casts GetValue results for keys such as PressedBorderColorProperty straight to Color. So a consumer can learn that a state colour is missing, but the store offers no next step. Any fallback has to be written out pair by pair by whoever needs it, and each such copy can drift from the key list.

The key declarations are the right place to state the relation, because that is where a new state key gets added. I want a state key to be declared with the normal key it belongs to, so that registering it and recording its family happen in one call. A helper, CreateStateProperty, takes the normal key and the name, makes the same Color registration through GetStaticData as before, and notes the pair in a private dictionary.

The names themselves suggest another way: strip Hover, Pressed, Focused or Disabled from the front and look up what remains. I don't want that. It turns a naming habit into behaviour, needs a lookup by name as well, and would quietly misjudge a future key whose name happens to start with one of those words. A separate table of fourteen pairs below the keys would also work, but it is a second list that someone has to remember to update.

Static initialization order needs care. C# runs static field initializers in textual order, so the dictionary has to be declared above the keys that fill it; it sits next to staticData, ahead of all of them. Likewise each normal key must precede its state keys, or the helper would record null. The present order already satisfies this for all five families, so nothing has to move. Both constraints are invisible at the point where someone might break them, so they go into comments.

Two public members come out of this. GetNormalProperty is static, because the family of a key does not depend on any particular store; it returns the normal key for a state key and the key itself for everything else. GetEffectiveProperty is an instance method, because it depends on which values are set. It returns a key rather than a colour, so the caller goes on reading the value the way it does now and the store takes no view on defaults.

Take a store where only BackColorProperty has been set. Today HasValue(HoverBackColorProperty) is false and that is all the store can say. With the new lookup, GetEffectiveProperty(HoverBackColorProperty) finds no hover value, takes BackColorProperty as the normal key, sees that it is set and returns it. If HoverBackColorProperty is set as well, the first check succeeds and the hover key comes back, so an explicit state colour always wins.

When neither key is set, I return the key that was asked for, not the normal one. An empty store then answers PressedBorderColorProperty with PressedBorderColorProperty, and the caller's ordinary lookup for that key proceeds as it does now, including whatever default or base style probably applies there. Falling back to the normal key in that case would swap one default for another without any value having been set. A normal key such as BorderColorProperty, and FontProperty too, has no entry in the dictionary, so both lookups simply return it.

One limit deserves to be clear: the lookup considers only the values held in this store. If a state colour comes from a base style while the normal colour is set locally, the local normal key is returned. For a store that is the honest answer, but a caller that wants inherited state colours to win has to check for them first. This is also why I leave the existing accessors alone: whether a disabled control should borrow its normal colour is for the painting code to decide.

Compatibility rests on the registrations. The state keys keep their public names, their string names and the Color type, and they are still created in the same order into the same StaticData, so styles that are already stored should not be affected. FontProperty is registered with Color as well, which looks odd, but changing a registered type is a separate question and could touch how values are written, so it stays. The dictionary is written only while the type initializes and is only read afterwards, so it needs no locking.

Tests should pin down the pairing of all fourteen state keys, since a wrong first argument would still compile. For one family they should cover the four combinations of set and unset, with the case where nothing is set returning the requested key. It is also worth asserting that FontProperty and the five normal keys map to themselves.

@@ -9,6 +9,7 @@
 using Syncfusion.Drawing;
 using Syncfusion.Runtime.Serialization;
 using Syncfusion.Styles;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syncfusion.Windows.Forms.Tools
@@ -21,6 +22,13 @@
         /// same object.
         /// </summary>
         private static StaticData staticData;
+
+        /// <summary>
+        /// Maps each state key to the normal key of its family, for example HoverBackColorProperty
+        /// to BackColorProperty. Static initializers run in textual order, so this field has to stay
+        /// above the keys that fill it.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> normalProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
 
         #region Constructor
 
@@ -47,30 +55,31 @@
         #region StyleProperties
 
         /// <summary>
-        /// Each key is created once with a value type and a name. The names are the strings that
+        /// Each key is created once with a value type and a name. State keys are always colors and are
+        /// declared below the normal key they belong to. The names are the strings that
         /// OnStyleChanged in NumericUpDownExtStyleInfoIdentity compares against, so renaming one
         /// changes which branch handles it.
         /// </summary>
         public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "Font");
         public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBackColor");
-        public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
-        public static readonly StyleInfoProperty PressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateStateProperty(BackColorProperty, "DisabledBackColor");
+        public static readonly StyleInfoProperty HoverBackColorProperty = CreateStateProperty(BackColorProperty, "HoverBackColor");
+        public static readonly StyleInfoProperty PressedBackColorProperty = CreateStateProperty(BackColorProperty, "PressedBackColor");
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ForeColor");
-        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledForeColor");
+        public static readonly StyleInfoProperty DisabledForeColorProperty = CreateStateProperty(ForeColorProperty, "DisabledForeColor");
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
-        public static readonly StyleInfoProperty HoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBorderColor");
-        public static readonly StyleInfoProperty PressedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedBorderColor");
-        public static readonly StyleInfoProperty FocusedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "FocusedBorderColor");
-        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBorderColor");
+        public static readonly StyleInfoProperty HoverBorderColorProperty = CreateStateProperty(BorderColorProperty, "HoverBorderColor");
+        public static readonly StyleInfoProperty PressedBorderColorProperty = CreateStateProperty(BorderColorProperty, "PressedBorderColor");
+        public static readonly StyleInfoProperty FocusedBorderColorProperty = CreateStateProperty(BorderColorProperty, "FocusedBorderColor");
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = CreateStateProperty(BorderColorProperty, "DisabledBorderColor");
         public static readonly StyleInfoProperty UpDownBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UpDownBackColor");
-        public static readonly StyleInfoProperty HoverUpDownBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverUpDownBackColor");
-        public static readonly StyleInfoProperty PressedUpDownBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedUpDownBackColor");
-        public static readonly StyleInfoProperty DisabledUpDownBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledUpDownBackColor");
+        public static readonly StyleInfoProperty HoverUpDownBackColorProperty = CreateStateProperty(UpDownBackColorProperty, "HoverUpDownBackColor");
+        public static readonly StyleInfoProperty PressedUpDownBackColorProperty = CreateStateProperty(UpDownBackColorProperty, "PressedUpDownBackColor");
+        public static readonly StyleInfoProperty DisabledUpDownBackColorProperty = CreateStateProperty(UpDownBackColorProperty, "DisabledUpDownBackColor");
         public static readonly StyleInfoProperty UpDownForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UpDownForeColor");
-        public static readonly StyleInfoProperty HoverUpDownForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverUpDownForeColor");
-        public static readonly StyleInfoProperty PressedUpDownForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedUpDownForeColor");
-        public static readonly StyleInfoProperty DisabledUpDownForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledUpDownForeColor");
+        public static readonly StyleInfoProperty HoverUpDownForeColorProperty = CreateStateProperty(UpDownForeColorProperty, "HoverUpDownForeColor");
+        public static readonly StyleInfoProperty PressedUpDownForeColorProperty = CreateStateProperty(UpDownForeColorProperty, "PressedUpDownForeColor");
+        public static readonly StyleInfoProperty DisabledUpDownForeColorProperty = CreateStateProperty(UpDownForeColorProperty, "DisabledUpDownForeColor");
 
         #endregion
 
@@ -86,6 +95,35 @@
             {
                 return staticData;
             }
+        }
+
+        #endregion
+
+        #region State Fallback
+
+        /// <summary>
+        /// Returns the normal key that a hover, pressed, focused or disabled key belongs to. Any
+        /// other key is returned as it is.
+        /// </summary>
+        public static StyleInfoProperty GetNormalProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty normalProperty;
+            return normalProperties.TryGetValue(property, out normalProperty) ? normalProperty : property;
+        }
+
+        /// <summary>
+        /// Returns the key whose value applies in this store: the given key if it is set, otherwise
+        /// its normal key if that one is set. When neither is set the given key is returned, so the
+        /// caller's usual lookup for it still applies.
+        /// </summary>
+        public StyleInfoProperty GetEffectiveProperty(StyleInfoProperty property)
+        {
+            if (this.HasValue(property))
+            {
+                return property;
+            }
+            StyleInfoProperty normalProperty = GetNormalProperty(property);
+            return this.HasValue(normalProperty) ? normalProperty : property;
         }
 
         #endregion
@@ -107,6 +145,17 @@
             return staticData;
         }
 
+        /// <summary>
+        /// Registers the color key of one state and records the normal key it belongs to. The normal
+        /// key has to be declared above the state key, otherwise it is still null here.
+        /// </summary>
+        private static StyleInfoProperty CreateStateProperty(StyleInfoProperty normalProperty, string name)
+        {
+            StyleInfoProperty stateProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), name);
+            normalProperties.Add(stateProperty, normalProperty);
+            return stateProperty;
+        }
+
         #endregion
     }
 }
